The lenient converters in NumberUtils answer zero or false for everything they cannot read, so an empty field and a genuine 0 look the same once converted. The note above the first converter also speaks of long and int?, yet whole numbers can only be read as int, and anything beyond that range collapses to zero.

Please let callers read whole numbers as long, and read int, long, bool, decimal and float as optional values that stay null when there is no text. Rounding should accept an optional float too. Present but unreadable text stays lenient, and existing converters must keep their results.

The promise of this class is that conversion never throws: any object is turned into text, and whatever cannot be read becomes zero or false. That is comfortable for the caller, but it merges two different facts. An empty string and the text "0" both leave AttemptConvertInt as 0, and nothing in the result says which one came in.

This matters because the XML reading code in the same library hands a node's InnerText straight to these converters and stores the result on an object through reflection. An empty element has an empty InnerText, so a quantity that nobody filled in is stored as a quantity of zero. Once it sits on the object, no later code can recover the difference.

The second gap is range. The comment above AttemptConvertInt says the library is for long, int or int?, but the method ends in decimal.ToInt32. The text "3000000000" parses perfectly well as a decimal, then overflows at that call, and the caller gets 0. A sound number is treated just like garbage, and there is no wider whole-number converter to turn to.

The obvious shortcut would be to change the return types of the present methods to nullable ones. I reject that. The XML code depends on always getting a number or a bool, and any assignment to a plain int elsewhere would stop compiling. The lenient zero is also a deliberate contract that some callers probably want. So the optional readings become separate methods beside the existing ones, and each caller chooses.

The main decision is what null should mean. I take it to mean that there is no text at all: a null reference, an empty string or only white space. DBNull.Value falls in the same group because its ToString gives an empty string. Text that is present but unreadable, such as "abc", is a different case, and there I keep the lenient answer, so AttemptConvertNullableInt gives 0 for it.

I could have made null cover unreadable text as well. For int and long that would be easy, since decimal.TryParse reports failure. AttemptConvertDecimal and AttemptConvertFloat, though, hand back only a number, with no sign that the text was bad. Giving null for garbage would need a second set of parsing rules for those types, and those could drift from the first. One rule for all five types is easier to remember: absent is null, everything else is exactly what the plain converter says.

That rule also makes the code small. A private _isMissing answers the question once, and each nullable method returns null when it says yes and otherwise calls its plain counterpart. There is no duplicated parsing, so if the plain decimal reading is ever adjusted, the optional reading follows by itself.

For long I want the same reading as for int: through decimal, so that fractional text is accepted, then truncated toward zero. The only differences should be the final conversion and the range. I therefore move the null check and decimal.TryParse into a small private _tryReadNumber that both use. It sets the out value to zero first and short-circuits on null, so the condition in AttemptConvertInt means just what it means now. It stays inside the try block, so a failing ToString is still caught there.

Going through decimal rather than double is worth keeping for the wider type. A double cannot hold every whole number in the long range, so large values would quietly change in their last digits. Decimal carries 28 significant digits, enough for every long. Calling long.TryParse directly would be exact too, but it would refuse "12.7", which AttemptConvertInt accepts, and two sibling converters that disagree about the same text would be a trap.

Some values make this concrete. For "3000000000" AttemptConvertInt gives 0 today and keeps giving 0, while AttemptConvertLong gives 3000000000. For an empty string AttemptConvertInt still gives 0, whereas AttemptConvertNullableInt gives null; for "0" both give 0, and that is precisely the distinction I am after. With a dot as decimal separator, "-3.9" becomes -3 as an int and -3 as a long.

The upper edge of long behaves like the upper edge of int. The text "9223372036854775807" converts exactly, and one more than that makes decimal.ToInt64 overflow, which the catch turns into 0. The nullable form gives 0 there as well, not null, because text was present. AttemptConvertNullableInt on "3000000000" is likewise 0; a caller who expects such sizes should take the long version. Parsing still follows the current culture through the same TryParse call, and I leave that alone because changing it would alter results for existing callers.

_isMissing calls ToString itself, outside the try blocks of the converters it guards. An object whose ToString throws would therefore escape from the nullable methods and break the no-throw promise. I catch that inside _isMissing and count the value as missing, since it has no text to offer. The plain converters do not use this check, so nothing shifts for them.

An optional float is awkward if it cannot be rounded without being unwrapped first, because the natural slip is to fall back to zero at that point and lose the null again. roundNullableFloat passes null through and otherwise calls roundFloat, so midpoints still go away from zero and a NaN still throws in the decimal cast. I give it its own name rather than overloading roundFloat, in line with the converters, where the nullable variants need separate names anyway because C# does not overload on return type. The opening comment of the file also has to change, since it says that the converters give zero or false and does not mention long.

Tests should pin the distinction for each of the five types: null, "", "   " and DBNull.Value give null, while "0" gives 0 or false. They should fix "abc" as 0 for the nullable int, so that nobody later mistakes it for an oversight. For long they should cover a value above the int range, truncation, long.MaxValue and one past it. A few assertions on AttemptConvertInt with null, "12" and "3000000000" would guard the shared reading. The XML code keeps calling the plain converters, and moving nullable properties to the new methods is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Lenient converters turn any object into an int, bool, decimal or float through its ToString
- * text, returning zero or false instead of throwing, plus helpers for rounding, random digit
- * strings and zero-padding a 10-digit id.
+ * Lenient converters turn any object into an int, long, bool, decimal or float through its
+ * ToString text, returning zero or false instead of throwing. The nullable ones return null
+ * when there is no text at all, so a missing value and a real zero stay apart. Also here are
+ * helpers for rounding, random digit strings and zero-padding a 10-digit id.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,28 @@
 {
     public class NumberUtils
     {
+        // Missing means no text at all: null, DBNull, empty or only white space. Text that is
+        // present but unreadable is not missing.
+        private static bool _isMissing(object value)
+        {
+            try
+            {
+                return value == null || string.IsNullOrWhiteSpace(value.ToString());
+            }
+            catch
+            {
+                // A value whose ToString fails has no text to offer either.
+                return true;
+            }
+        }
+
+        // Shared by the whole-number converters so that they accept the same text.
+        private static bool _tryReadNumber(object value, out decimal number)
+        {
+            number = decimal.Zero;
+            return value != null && decimal.TryParse(value.ToString(), out number);
+        }
+
         // lib dung de convert kieu du lieu long, int hay int?
         public static int AttemptConvertInt(object value)
         {
@@ -18,7 +41,7 @@
                 // Parsing goes through decimal so fractional text is accepted; ToInt32 then
                 // truncates toward zero, e.g. "12.7" gives 12 and "-3.9" gives -3.
                 decimal i_val;
-                if (value != null && decimal.TryParse(value.ToString(), out i_val))
+                if (_tryReadNumber(value, out i_val))
                 {
                     return decimal.ToInt32(i_val);
                 }
@@ -31,6 +54,40 @@
             }
 
             return default(int);
+        }
+
+        public static long AttemptConvertLong(object value)
+        {
+            try
+            {
+                // Same reading as AttemptConvertInt, truncation included, with the 64-bit range.
+                decimal l_val;
+                if (_tryReadNumber(value, out l_val))
+                {
+                    return decimal.ToInt64(l_val);
+                }
+            }
+            catch
+            {
+                // Reached when the number lies outside the long range.
+                return default(long);
+            }
+
+            return default(long);
+        }
+
+        // The nullable converters give null only for missing text; any other text gets the
+        // same answer as from the plain converter, so "abc" is still 0.
+        public static int? AttemptConvertNullableInt(object value)
+        {
+            if (_isMissing(value)) return null;
+            return AttemptConvertInt(value);
+        }
+
+        public static long? AttemptConvertNullableLong(object value)
+        {
+            if (_isMissing(value)) return null;
+            return AttemptConvertLong(value);
         }
 
         public static bool AttemptConvertBool(object value)
@@ -64,6 +121,12 @@
 
         }
 
+        public static bool? AttemptConvertNullableBool(object value)
+        {
+            if (_isMissing(value)) return null;
+            return AttemptConvertBool(value);
+        }
+
         public static decimal AttemptConvertDecimal(object value)
         {
             try
@@ -76,6 +139,12 @@
 
         }
 
+        public static decimal? AttemptConvertNullableDecimal(object value)
+        {
+            if (_isMissing(value)) return null;
+            return AttemptConvertDecimal(value);
+        }
+
         public static float AttemptConvertFloat(object value)
         {
             try
@@ -87,11 +156,24 @@
             catch { return default(float); }
         }
 
+        public static float? AttemptConvertNullableFloat(object value)
+        {
+            if (_isMissing(value)) return null;
+            return AttemptConvertFloat(value);
+        }
+
         public static float roundFloat(float value, int decimals)
         {
             // Rounding is done in decimal with midpoints away from zero, so 2.345f to 2 places
             // gives 2.35; NaN or infinity make the cast throw.
             return (float)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // A missing value stays missing; anything else is rounded by roundFloat.
+        public static float? roundNullableFloat(float? value, int decimals)
+        {
+            if (!value.HasValue) return null;
+            return roundFloat(value.Value, decimals);
         }
 
         public static string RandomNumber(int length)
